The energy mode can only be changed by clicking the HUD's mode buttons. That is awkward in combat, where the player should not have to move the mouse off the fight. Mining, combat and travel should each be selectable with a key that designers can rebind.

Today the mode changes only through the public SetEnergyMode(int), which the scene wires to the HUD buttons' onClick. Update already polls input every frame, but only mouse input, and only for the builder sliders while docked. Nothing listens to the keyboard, so switching from Travel to Combat means reaching for a button on screen at exactly the moment it is least convenient.

I want one key per mode, kept in serialized fields next to _startMode under their own header, and defaulting to Alpha1, Alpha2 and Alpha3. That order matches the button indices the int overload documents: 0 mining, 1 combat, 2 travel. Update checks these keys first and calls the private SetEnergyMode(TEMP_EnergyMode), the same path the buttons take. That path also reassigns the sliders when docked and throws the update, so keys and buttons cannot drift apart.

I considered a single "cycle mode" key instead. Direct keys are more predictable under pressure and need no wrap-around logic. Routing through the enum overload avoids the clamp in the int overload, which only exists for untrusted button indices.

Setting a key to KeyCode.None turns that shortcut off, because Input.GetKeyDown(KeyCode.None) never fires. If several keys go down in the same frame, the else-if chain lets the first one win, so only one update is thrown. Pressing the key of the mode that is already active throws the update again, just as clicking its button does. After SetEnergyMode runs, ThrowUpdate has already set _lastShip and the _lastMax values, so the ship check later in the same Update does not send a duplicate. A test should pin down that Alpha2 pressed in Travel sends Combat with ModeName "Combat", and that a key bound to None does nothing.

For example, pressing Alpha2 while in Travel currently changes nothing. With the shortcuts, the event carries EnergyMode Combat and normalized shares of 0.75, 1 and 1 from the default Combat preset, each multiplied by the ship's MaxEnergy. Pressing Alpha1 while docked switches to Mining, and the sliders move to 0.5, 1 and 0.5.

@@ -22,6 +22,12 @@
     };
     [SerializeField] private TEMP_EnergyMode _startMode = TEMP_EnergyMode.Travel;
 
+    [Header("Mode Hotkeys")]
+    // KeyCode.None turns a hotkey off.
+    [SerializeField] private KeyCode _miningKey = KeyCode.Alpha1;
+    [SerializeField] private KeyCode _combatKey = KeyCode.Alpha2;
+    [SerializeField] private KeyCode _travelKey = KeyCode.Alpha3;
+
     [Header("Builder Sliders")]
     [SerializeField] private FO_Tool_Slider _mobilitySlider = null;
     [SerializeField] private FO_Tool_Slider _weaponsSlider = null;
@@ -78,6 +84,20 @@
 
     private void Update()
     {
+        // Hotkeys pick a mode as the HUD's mode buttons do.
+        if (Input.GetKeyDown(_miningKey))
+        {
+            SetEnergyMode(TEMP_EnergyMode.Mining);
+        }
+        else if (Input.GetKeyDown(_combatKey))
+        {
+            SetEnergyMode(TEMP_EnergyMode.Combat);
+        }
+        else if (Input.GetKeyDown(_travelKey))
+        {
+            SetEnergyMode(TEMP_EnergyMode.Travel);
+        }
+
         if (_isDocked && _slidersAssigned)
         {
             UpdateSliders();
